While a trader drags orders on the ladder, the dragged orders can only be brought to prices that are already on screen. Holding the pointer at the top or bottom of the ladder does nothing, so a longer move takes several drags with manual scrolling in between. When dragged orders are held at or past either end of the ladder, the price scale should keep scrolling that way, even if the pointer is still, and go faster the further out the pointer is. The target price must follow, and the cursor should show the direction. Ordinary price-scale dragging must behave as it does now.

Everything that happens during an order drag happens inside OnMouseMove. Each move recomputes hoverInfo with HitTest, and then every entry in draggedOrders gets hoverInfo.Price as its TargetPrice. The price scale itself is moved only in the branch for DragMode.ScrollPrice. An order drag never enters that branch, so the scale stays where it is for as long as the orders are held.

This limits how far one drag can usefully go. Suppose the ladder is 600 pixels high, a row is 20 pixels, the tick is 0.01 and the centre row is 100.00. About 15 rows fit above the centre, so the highest row on screen is near 100.15. A trader who wants 100.40 has to drop the order near the top, scroll, and drag it again. Each intermediate drop probably sends an order modification, which is undesirable on a trading ladder.

More work in OnMouseMove alone cannot solve this, because a pointer held still produces no move events. Scrolling one step per move would force the trader to shake the mouse at the edge, and the speed would depend on how often events arrive. I therefore want a Windows Forms timer that runs only while dragged orders are held at an end of the ladder. Its Tick event is raised on the UI thread, so it can use the same fields as the mouse handler without any locking.

The timer has to repeat part of what a mouse move does. After the scale moves, the same pixel stands for a different price, so hoverInfo must be computed again, priceChangedSinceMouseDown must be updated, and the drag targets must be set again. I move the first two into RefreshHoverInfo and the third into MoveDraggedOrdersToHoverPrice, and both the handler and the tick call them. If the tick left out priceChangedSinceMouseDown, a drag in which only the scale moved would still look as if it had never left its first price.

The arithmetic for scrolling already exists in the ScrollPrice branch. It calls CalculatePrice with a starting price and a whole number of rows, then raises the result to the boundary price if it falls below it. I put that into GetScrolledPrice and use it for both kinds of scrolling. Ordinary scrolling still passes mouseDownPrice and the rounded row count, and the boundary direction is still Up only for a positive count. A 45 pixel offset with a row height of 20 still ends up as two rows.

The sign convention also comes from that branch. Dragging the scale downward gives a positive row count and a higher centre price, so higher prices are at the top. Holding an order at the top must therefore produce positive rows, and holding it at the bottom must produce negative rows.

I considered reading the centre price back from the scale on every tick and adding one step to it. That is fragile, because the row found at the middle pixel need not be exactly the price last given to SetCenterPrice. With an even number of rows the two could differ by one, and the scroll could then stall or drift. Instead I read the middle row once, when scrolling starts, and keep an accumulated row offset from that anchor. With an anchor of 100.00 and one row per tick, the centre becomes 100.01, then 100.02, and after ten ticks it is 100.10. Changing direction takes a new anchor, so an offset built up against the lower boundary never has to be unwound.

The scroll zone is 24 pixels at each end of the ladder, or a quarter of the ladder height if that is smaller, so the two zones cannot meet on a short ladder. Inside the zone the speed is one row per tick. Each further zone height beyond it adds one row, up to five. For a ladder that starts at Y 100 and is 600 pixels high, a pointer at Y 120 gives 1, Y 60 gives 3 and Y 690 gives -1, while Y 300 gives 0. Under the present code all four positions leave the scale where it is.

One case would be annoying without special treatment. An order may already sit in the top row when it is grabbed, and the trader may want to bring it down towards the middle. The drag starts after 3 pixels of vertical movement, when the pointer is still inside the zone, and the scale would begin to run the wrong way. I therefore scroll upward only when the pointer is above the Y position of the press, and downward only when it is below it. I also require the pointer to be within the width of the ladder, so that carrying an order over a side panel does not move the scale.

The timer must not outlive the drag. ClearDraggedOrders stops it, but the clearing may come somewhat later than the button release, because modifying orders is probably asynchronous. Each tick therefore also checks that the window handle exists, that an instrument and a recorded press are present, and that the left button is still the one held down. If any of these fails, scrolling stops. The timer is disposed whenever scrolling stops and created again when it next starts, so no cleanup is needed in a Dispose method.

A further mouse move inside the zone must not restart the interval, or steady small movements could hold scrolling back indefinitely. UpdateOrderDragScroll creates and starts the timer only if there is none, and otherwise just stores the new speed. On each tick the real pointer position is read through PointToClient, so a speed based on an old position is never applied.

For feedback, GetCursorFor returns the standard PanNorth or PanSouth cursor while the scale is running, and dragCursor for the rest of the drag. This check sits inside the existing branch for an active drag, so the priority of the other cursors stays the same. OnMouseMove decides on scrolling before it calls UpdateCursor, so the cursor changes on the same move that enters the zone. The tick calls UpdateCursor as well, because the scroll can also end there.

One behaviour I leave alone on purpose is that the target still follows the price HitTest gives for the pointer, even when the pointer is above or below the ladder. Clamping it to the last visible row would change where an order released outside the ladder ends up, and nobody needs that for scrolling to work. The code that handles clicks calls HitTest itself, so it reads prices from the scrolled scale too. It still has to be checked that nothing else, such as automatic recentring on new quotes, calls SetCenterPrice during a drag, because the two would then compete.

Tests should pin down the row count at the edges of the zone. With the ladder above and the press in the middle, Y 123 gives 1 and Y 124 gives 0, while Y 675 gives 0 and Y 676 gives -1. They should also cover a press at Y 105 that moves to Y 110 and does not scroll, a far position that is capped at five rows, and a ladder too short to have a zone. With the pointer held still at the top, several ticks should raise both the centre and every TargetPrice, and releasing the button should end that by the next tick. A plain scale drag should give the same centre price as before for positive, zero and negative offsets.

@@ -2,7 +2,9 @@
  * Turns pointer position and movement into ladder behaviour: it classifies points into screen
  * regions, picks the cursor, resizes the side panel, scrolls the price scale and drags orders to
  * new prices. OnMouseMove calls HitTest for a fresh hoverInfo and compares it with mouseDownInfo
- * to decide whether a drag starts or continues. GroupOrders collects the account's orders for one
+ * to decide whether a drag starts or continues. While dragged orders are held at the top or bottom
+ * of the ladder, a timer keeps scrolling the price scale and the drag targets follow it.
+ * GroupOrders collects the account's orders for one
  * instrument and adds synthetic stop-loss and take-profit orders built by CreateProtectiveOrder.
  * It buckets them into OrderLevelInfo entries by price, and SelectOrdersForSide then picks which
  * of a level's orders to move. The order event handlers move ids from openedOrderIds to
@@ -25,6 +27,33 @@
 {
     public partial class ScalperControl : Control, ILocalizable, IQuoteListener, IThemeable, IStyleable
     {
+        /// <summary>
+        /// Height in pixels of the zone at each end of the ladder in which held orders scroll the
+        /// price scale. Short ladders use a smaller zone, see GetOrderDragScrollRows.
+        /// </summary>
+        private const int OrderDragScrollZoneHeight = 24;
+
+        /// <summary>
+        /// Upper limit for the rows scrolled per timer tick, however far out the pointer is.
+        /// </summary>
+        private const int OrderDragScrollMaxRows = 5;
+
+        /// <summary>
+        /// Milliseconds between two scroll steps.
+        /// </summary>
+        private const int OrderDragScrollInterval = 100;
+
+        // Exists only while the scale is being scrolled by an order drag.
+        private System.Windows.Forms.Timer orderDragScrollTimer;
+
+        // Rows per tick: positive towards higher prices, negative towards lower ones, 0 when idle.
+        private int orderDragScrollRows;
+
+        // Price in the middle of the ladder when scrolling in the current direction started, and
+        // the rows scrolled since then.
+        private double orderDragScrollAnchorPrice;
+        private int orderDragScrollOffset;
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -40,13 +69,7 @@
             }
             // Recomputed on every move, even with no button held, because GetCursorFor and the
             // drag code below both read it.
-            hoverInfo = HitTest(e.X, e.Y);
-            // Only ever set to true here, so it records that the pointer reached another price row
-            // at some point after the press.
-            if ((mouseDownInfo != null) && (hoverInfo.Price != mouseDownInfo.Price))
-            {
-                priceChangedSinceMouseDown = true;
-            }
+            RefreshHoverInfo(e.X, e.Y);
             if ((e.Button == MouseButtons.Left) && (dragMode == DragMode.ResizePanel))
             {
                 // Width is measured from the right edge to the pointer, so dragging left widens
@@ -100,25 +123,16 @@
             }
             // Every dragged order follows the hover price, including on the move that created the
             // drag items.
-            for (int j = 0; j < draggedOrders.Count; j++)
-            {
-                draggedOrders[j].TargetPrice = hoverInfo.Price;
-            }
+            MoveDraggedOrdersToHoverPrice();
+            // Decided before UpdateCursor below, because the cursor shows the scroll direction.
+            UpdateOrderDragScroll((e.Button == MouseButtons.Left) ? GetOrderDragScrollRows(e.X, e.Y) : 0);
             if ((e.Button == MouseButtons.Left) && (dragMode == DragMode.ScrollPrice))
             {
                 // Whole rows moved since the press, e.g. a 45 pixel offset with a row height of 20
                 // gives 2 rows.
-                double _price = Math.Round((double) ((e.Y - mouseDownInfo.Y) / priceScale.RowHeight));
+                int scrolledRows = (int) Math.Round((double) ((e.Y - mouseDownInfo.Y) / priceScale.RowHeight));
                 // Steps from the price under the pointer at press time by that many ticks.
-                double newPrice = (double) instrument.CalculatePrice(mouseDownPrice, (decimal) ((int) _price), true);
-                // The boundary is taken upward for a positive row count and downward for zero or
-                // negative counts, and the new centre is only clamped from below.
-                double boundaryPrice = priceScale.GetBoundaryPrice(mouseDownPrice, !(_price > 0.0) ? Calendar.PriceStep.Down : Calendar.PriceStep.Up);
-                if (newPrice < boundaryPrice)
-                {
-                    newPrice = boundaryPrice;
-                }
-                priceScale.SetCenterPrice(newPrice);
+                priceScale.SetCenterPrice(GetScrolledPrice(mouseDownPrice, scrolledRows));
             }
             UpdateCursor();
             if (positionInfoControl != null)
@@ -143,6 +157,29 @@
             renderer.NeedsRedraw = true;
         }
 
+        /// <summary>
+        /// Shared by mouse moves and by the scroll timer: once the scale has moved, the same point
+        /// stands for another price.
+        /// </summary>
+        private void RefreshHoverInfo(int x, int y)
+        {
+            hoverInfo = HitTest(x, y);
+            // Only ever set to true here, so it records that another price row came under the
+            // pointer at some point after the press.
+            if ((mouseDownInfo != null) && (hoverInfo.Price != mouseDownInfo.Price))
+            {
+                priceChangedSinceMouseDown = true;
+            }
+        }
+
+        private void MoveDraggedOrdersToHoverPrice()
+        {
+            for (int i = 0; i < draggedOrders.Count; i++)
+            {
+                draggedOrders[i].TargetPrice = hoverInfo.Price;
+            }
+        }
+
         private void UpdateCursor()
         {
             // The cursor is only assigned when it differs, which avoids setting the same cursor on
@@ -154,6 +191,117 @@
             }
         }
 
+        /// <summary>
+        /// Returns the centre price that lies the given number of rows away from startPrice;
+        /// positive counts lead to higher prices.
+        /// </summary>
+        private double GetScrolledPrice(double startPrice, int rows)
+        {
+            double newPrice = (double) instrument.CalculatePrice(startPrice, (decimal) rows, true);
+            // The boundary is taken upward for a positive row count and downward for zero or
+            // negative counts, and the new centre is only clamped from below.
+            double boundaryPrice = priceScale.GetBoundaryPrice(startPrice, (rows > 0) ? Calendar.PriceStep.Up : Calendar.PriceStep.Down);
+            if (newPrice < boundaryPrice)
+            {
+                newPrice = boundaryPrice;
+            }
+            return newPrice;
+        }
+
+        /// <summary>
+        /// Rows to scroll per tick for dragged orders held at the given point, or 0 for none. The
+        /// zone itself gives one row and every further zone height beyond it adds one. For a
+        /// ladder from Y 100 to 700, Y 120 gives 1, Y 60 gives 3 and Y 690 gives -1.
+        /// </summary>
+        private int GetOrderDragScrollRows(int x, int y)
+        {
+            if ((draggedOrders.Count == 0) || (x < ladderBounds.X) || (x >= ladderBounds.Right))
+            {
+                return 0;
+            }
+            // A quarter of the height at most, so the two zones never meet on a short ladder.
+            int zoneHeight = Math.Min(OrderDragScrollZoneHeight, ladderBounds.Height / 4);
+            if (zoneHeight <= 0)
+            {
+                return 0;
+            }
+            int upperLimit = ladderBounds.Y + zoneHeight;
+            int lowerLimit = ladderBounds.Bottom - zoneHeight;
+            // The pointer must also have moved towards that end since the press. Otherwise an
+            // order picked up in the outermost row would scroll the scale while being dragged
+            // inward.
+            if ((y < upperLimit) && (y < mouseDownInfo.Y))
+            {
+                return Math.Min(1 + ((upperLimit - y - 1) / zoneHeight), OrderDragScrollMaxRows);
+            }
+            if ((y >= lowerLimit) && (y > mouseDownInfo.Y))
+            {
+                return -Math.Min(1 + ((y - lowerLimit) / zoneHeight), OrderDragScrollMaxRows);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Starts, adjusts or stops the scrolling. A running timer is left alone, so moving the
+        /// pointer inside the zone does not delay the next step.
+        /// </summary>
+        private void UpdateOrderDragScroll(int rows)
+        {
+            if (rows == 0)
+            {
+                StopOrderDragScroll();
+                return;
+            }
+            if (Math.Sign(rows) != Math.Sign(orderDragScrollRows))
+            {
+                // The middle row is read once per direction and the offset is counted from it.
+                // Reading it back on every tick could lose a row to rounding.
+                orderDragScrollAnchorPrice = priceScale.GetPriceAtY(ladderBounds.Y + (ladderBounds.Height / 2), ladderBounds.Y);
+                orderDragScrollOffset = 0;
+            }
+            orderDragScrollRows = rows;
+            if (orderDragScrollTimer == null)
+            {
+                orderDragScrollTimer = new System.Windows.Forms.Timer();
+                orderDragScrollTimer.Interval = OrderDragScrollInterval;
+                orderDragScrollTimer.Tick += OnOrderDragScrollTick;
+                orderDragScrollTimer.Start();
+            }
+        }
+
+        private void StopOrderDragScroll()
+        {
+            orderDragScrollRows = 0;
+            if (orderDragScrollTimer != null)
+            {
+                orderDragScrollTimer.Dispose();
+                orderDragScrollTimer = null;
+            }
+        }
+
+        private void OnOrderDragScrollTick(object sender, EventArgs e)
+        {
+            // The button may have been released, or the control closed, without a further mouse
+            // move.
+            if (!IsHandleCreated || (instrument == null) || (mouseDownInfo == null) || (MouseButtons != System.Windows.Forms.MouseButtons.Left))
+            {
+                StopOrderDragScroll();
+                return;
+            }
+            System.Drawing.Point pointer = PointToClient(MousePosition);
+            UpdateOrderDragScroll(GetOrderDragScrollRows(pointer.X, pointer.Y));
+            if (orderDragScrollRows != 0)
+            {
+                orderDragScrollOffset += orderDragScrollRows;
+                priceScale.SetCenterPrice(GetScrolledPrice(orderDragScrollAnchorPrice, orderDragScrollOffset));
+                // The pointer now stands on another price, so the drag targets move with it.
+                RefreshHoverInfo(pointer.X, pointer.Y);
+                MoveDraggedOrdersToHoverPrice();
+                renderer.NeedsRedraw = true;
+            }
+            UpdateCursor();
+        }
+
         public PopType PrimarySwitcher
         {
             get
@@ -257,7 +405,8 @@
         /// <summary>
         /// Checks run in a fixed priority: an active drag, copy mode, cancel mode over the ladder,
         /// a locked price, the splitter, a level in the orders column, quick OCO over the ladder, a
-        /// link, then the default cursor. The first match wins.
+        /// link, then the default cursor. The first match wins. An active drag shows the scroll
+        /// direction instead of the drag cursor while it is scrolling the price scale.
         /// </summary>
         private Cursor GetCursorFor(HitTestResult info)
         {
@@ -267,6 +416,10 @@
             }
             if (IsTradingActive && (draggedOrders.Count > 0))
             {
+                if (orderDragScrollRows != 0)
+                {
+                    return (orderDragScrollRows > 0) ? Cursors.PanNorth : Cursors.PanSouth;
+                }
                 return dragCursor;
             }
             if (IsTradingActive && copyMode)
@@ -612,7 +765,8 @@
         }
 
         /// <summary>
-        /// Also resets dragPrice to -1 and forces a redraw so drag markers disappear.
+        /// Also stops scrolling started by the drag, resets dragPrice to -1 and forces a redraw so
+        /// drag markers disappear.
         /// </summary>
         public void ClearDraggedOrders()
         {
@@ -620,6 +774,7 @@
             {
                 draggedOrders.Clear();
             }
+            StopOrderDragScroll();
             dragPrice = -1.0;
             renderer.NeedsRedraw = true;
         }
